Asking for document access without a UserCode always reports no read, write or create access, even though the answer concerns the current user. Such requests should get that user's real rights, so permitted users are not refused. Requests with no known user must still be refused.

ExecuteInternal sets HasReadAccess, HasWriteAccess and HasCreateAccess to false and only goes further when Input.PPI, Input.DocumentUniqueName and Input.UserCode are all non-null. Yet the user keys are fetched with BusinessTransaction.CurrentContext.GetUserCode(), not with Input.UserCode. The condition therefore insists on a value that the key lookup does not take, and a caller who leaves it out gets three false flags that say nothing about the user's actual rights.

I keep Input.UserCode as one way to pass the condition and accept a non-empty user code in the current context as the other. Simply dropping the UserCode test would be shorter, but a request with no user from either source would then reach the key lookup, whereas today it ends with all flags false. Passing Input.UserCode to GetUserKeys is the other obvious option, but it would change whose keys are used for callers who already supply a code, and the header describes the transaction as answering for the current user.

Take PPI "P1", DocumentUniqueName "D1", UserCode null and a context user "U1". The present condition is false, so all three flags stay false. With the new condition the block is entered and the keys are fetched for "U1", so the flags depend on that user's rights. If the context user code is null or empty as well, the condition is still false and the flags stay false. With UserCode "U1" the condition passes exactly as it does now, because the context is only consulted when UserCode is null.

A null PPI or DocumentUniqueName still ends the evaluation before the context is read. A request without UserCode now loads the profile, so it can probably also meet the same load errors as a request with one. The comments that call any null input a refusal have to change too. Tests should pin down a null UserCode with and without a context user, and check that for the same context user, a null and a supplied UserCode give equal flags.

@@ -1,7 +1,8 @@
 /*
  * Works out whether the current user may read, write or create one document of a procedure.
- * ExecuteInternal starts with all three flags false. Only when PPI, DocumentUniqueName and
- * UserCode are all given does it load the procedure profile, the company settings and the user's
+ * ExecuteInternal starts with all three flags false. Only when PPI and DocumentUniqueName are
+ * given, and either UserCode is given or the current context holds a user code, does it load the
+ * procedure profile, the company settings and the user's
  * keys, narrow the procedure team to the document, and pass these to three ProcedureSecurityHelper
  * checks. Input must be set before the run, and Output is replaced on each run.
  */
@@ -58,21 +59,23 @@
         {
             Output = new AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ValidateAccessToProcedureDocumentBusinessTransactionOuput();
 
-            // Deny by default: if any input is null, the transaction returns with no access at
-            // all.
+            // Deny by default: without PPI, DocumentUniqueName or any known user, the transaction
+            // returns with no access at all.
             Output.HasReadAccess = false;
             Output.HasWriteAccess = false;
             Output.HasCreateAccess = false;
 
-            // An empty string passes this null check; the team lookup below is then skipped.
-            if (this.Input.PPI != null && this.Input.DocumentUniqueName != null && this.Input.UserCode != null)
+            // An empty DocumentUniqueName passes this check; the team lookup below is then skipped.
+            // UserCode may be left out, as the user of the current context is the one examined.
+            if (this.Input.PPI != null && this.Input.DocumentUniqueName != null
+                && (this.Input.UserCode != null || !string.IsNullOrEmpty(BusinessTransaction.CurrentContext.GetUserCode())))
             {
                 var procedureProfile = ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(this.Input.PPI);
 
                 var companySettings = CompanyRef.Repository.GetSettingsByCode(BusinessTransaction.CurrentContext.GetCompanyCode());
 
-                // Keys are fetched for the user code held by the current context, together with
-                // the profile's unique identifier.
+                // Keys are fetched for the user code held by the current context, whether or not
+                // Input.UserCode is given, together with the profile's unique identifier.
                 var userKeys = ProcedureSecurityHelper.GetUserKeys(BusinessTransaction.CurrentContext.GetUserCode(), procedureProfile.UniqueIdentifier);
 
                 EntityList<ProcedureTeamMember> team = null;
